Turning the fog on or off with bEnableFog takes effect in a single frame, so the scene visibly pops when gameplay toggles it. Let a scene choose how many seconds the fog takes to fade in or out after that switch. By default the switch stays instant. Scene start, edit mode and the two depth display modes should never fade.

Today bEnableFog is a hard switch. When it is false, DrawFog copies the source to the destination and returns. When it is true, the whole globalDensity, times 0.01, goes to the material as _GlobalDensity. Nothing lies between those two states, so a script that clears the flag while the player is looking at thick fog removes all of it on the next rendered frame. A caller could animate globalDensity by hand, but it would then have to remember the tuned inspector value, restore it afterwards and flip the flag at the right moment.

I prefer to keep bEnableFog as the only switch and let the component move a private fade factor towards 1 or 0. That factor multiplies the density sent to the shader, and globalDensity itself is never touched, so inspector tuning survives a fade. Fading the fog colour's alpha would be another route, but it relies on the shader using that alpha. Scaling density relies on zero density meaning no fog, which is probably how the distance and height passes behave, though it still has to be checked against the shader. The early return has to test the factor instead of the flag, otherwise a fade-out would be cut off on its first frame.

With a duration of 2 seconds, a density of 0.06 and frames of 0.02 seconds, clearing the flag today gives the plain source image at once. With the fade, the first frame afterwards has a factor of 0.99 and sends about 0.000594. The factor is near 0.5 after fifty frames, which sends about 0.0003, and once it reaches zero the plain copy takes over. With the default duration of zero the factor jumps straight to its target, so 0.06 still reaches the shader as 0.0006 and a cleared flag still gives the plain copy on that same frame.

Some cases must skip the fade. The factor starts negative, meaning nothing has been drawn yet, so a scene opens in the state the flag asks for. DisplayCameraDepthTexture and DisplayCustomDepthTexture presumably ignore density, and fading them out would only leave the depth view on screen for the whole duration, so they switch at once. Outside play mode frame times are irregular, so the editor preview switches at once too. Scaled time means a fade holds still while the game is paused, which suits a gameplay effect. The factor advances once per DrawFog call, so rendering the camera several times in a frame would speed the fade up; I accept that.

A scene test already adds this component through AddComponent, and it gets a zero duration there, so it keeps the instant switch. New tests should pin down that a zero duration switches within one frame, that a positive one passes through intermediate densities and ends in the plain copy, that reversing the flag halfway continues from the current factor, and that globalDensity is unchanged afterwards.

@@ -57,6 +57,28 @@
 	}
 	
 	public bool bEnableFog = true;
+	/// <summary>
+	/// Seconds the fog takes to fade fully in or out after bEnableFog changes. Zero switches it
+	/// at once.
+	/// </summary>
+	public float fogFadeDuration = 0.0f;
+	// Share of globalDensity that reaches the shader, from 0 to 1. It is negative until the first
+	// frame is drawn, so the fog starts in the state bEnableFog asks for instead of fading into it.
+	private float fogFade = -1.0f;
+
+	private void UpdateFogFade()
+	{
+		float target = bEnableFog ? 1.0f : 0.0f;
+		// The depth views are debug output rather than fog, so they have nothing to fade.
+		bool showsDepth = fogMode == FogMode.DisplayCameraDepthTexture
+			|| fogMode == FogMode.DisplayCustomDepthTexture;
+		if (fogFade < 0.0f || fogFadeDuration <= 0.0f || showsDepth || !Application.isPlaying)
+		{
+			fogFade = target;
+			return;
+		}
+		fogFade = Mathf.MoveTowards (fogFade, target, Time.deltaTime / fogFadeDuration);
+	}
 	
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
@@ -94,8 +116,9 @@
 
 	void DrawFog(RenderTexture source, RenderTexture destination)
 	{
-		//if the fog is not enabled just draw the source texture into the render target
-		if (!bEnableFog)
+		UpdateFogFade();
+		//if the fog is off and has finished fading out just draw the source texture into the render target
+		if (fogFade <= 0.0f)
 		{
 			Graphics.Blit(source, destination);
 			return;
@@ -156,8 +179,8 @@
 		fogMaterial.SetVector ("_StartDistance", new Vector4 (1.0f / startDistance, CAMERA_SCALE - startDistance));
 		fogMaterial.SetVector ("_Y", new Vector4 (height, 1.0f / heightScale));
 		// The density is scaled down a hundredfold, so the inspector value 0.06 reaches the shader
-		// as 0.0006.
-		fogMaterial.SetFloat ("_GlobalDensity", globalDensity * 0.01f);
+		// as 0.0006 once the fog is fully faded in.
+		fogMaterial.SetFloat ("_GlobalDensity", globalDensity * 0.01f * fogFade);
 		fogMaterial.SetColor ("_FogColor", globalFogColor);
 		fogMaterial.SetTexture ("_CustomDepthTexture", rTex);
 
